The rating dialogue opens every time it is requested, even for players who have already rated the app or who just tapped "Not Now". That nags players and wastes the prompt. Once a player has rated, the dialogue should stop appearing. After a player declines, it should stay quiet for a few days. Callers still need a way to show it on demand.

Today ShowRateAppDialogue has no conditions. It queues ShowNativeAlertDialog on the main-thread dispatcher every time it is called. The file already tracks part of the relevant state: OnPositiveButtonClick sets the "HasRated" PlayerPrefs key to 1 whatever the rating, but nothing ever reads that key. OnNeutralButtonClick only logs "Not Rated" and stores nothing. Level code calls ShowRateAppDialogue, probably at level milestones. So a player who already left five stars, or who just dismissed the prompt, gets asked again on the next milestone.

I want to keep the gating inside ShowRateAppDialogue rather than at each call site. The flag is written in this file, and the callers just ask for the dialogue. I put the check in a small static CanAskForRating helper. It returns false when "HasRated" is 1. When the player has declined, it compares the stored decline day with the current day. For the decline I store a whole day number in PlayerPrefs under a new key, "RateDeclinedDay". The file already uses PlayerPrefs.SetInt for its flags, so an int day count computed from System.DateTime.UtcNow against the Unix epoch fits that pattern. It avoids string parsing and needs no new using directive. I could store a full timestamp string, but day granularity is enough for a cooldown measured in days. The cooldown is a constant, DeclineCooldownDays, set to 3.

Callers still need to bypass the gate, for example from a "Rate us" button in a settings menu, or in a test that must drive the native call. So ShowRateAppDialogue gets an optional force parameter that defaults to false. The existing parameterless calls in level code and in the service tests still compile unchanged. They now pick up the gating, which is the behaviour this change asks for. A test that expects the dialogue to enqueue after "HasRated" was set would need to pass true.

Edge cases. A missing "RateDeclinedDay" reads as -1, which means the player never declined, so the dialogue may show. A low rating also sets "HasRated", so such a player is not asked again either. That matches how OnPositiveButtonClick already treats every rating as done. If the device clock moves backwards, the day difference turns negative. The check then stays false until real time catches up, which errs on the side of not nagging. Tests should confirm four things: no enqueue after "HasRated" is 1, no enqueue within the cooldown after a decline, an enqueue once the cooldown has passed, and an enqueue whenever force is true.

Some concrete values. With "HasRated" set to 1, the current code still queues the dialogue, while the new code returns without queuing. Suppose a player declines on day 20000. A call on day 20001 gives a difference of 1, which is below 3, so nothing is shown, whereas today it would be. On day 20003 the difference is 3, which meets the limit, so the dialogue appears again.

@@ -63,9 +63,36 @@
 		}
 	}
 
-    public static void ShowRateAppDialogue()
+    // A player who has rated is not asked again, and one who tapped "Not Now" is left alone
+    // for this many days. Passing force shows the dialogue regardless.
+    private const int DeclineCooldownDays = 3;
+
+    public static void ShowRateAppDialogue(bool force = false)
     {
+        if (!force && !CanAskForRating())
+        {
+            return;
+        }
         UnityMainThreadDispatcher.Instance().Enqueue(ShowNativeAlertDialog());
+    }
+
+    static bool CanAskForRating()
+    {
+        if (PlayerPrefs.GetInt("HasRated", 0) == 1)
+        {
+            return false;
+        }
+        int declinedDay = PlayerPrefs.GetInt("RateDeclinedDay", -1);
+        if (declinedDay < 0)
+        {
+            return true;
+        }
+        return CurrentDay() - declinedDay >= DeclineCooldownDays;
+    }
+
+    static int CurrentDay()
+    {
+        return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalDays;
     }
 
     static IEnumerator ShowNativeAlertDialog()
@@ -99,5 +126,6 @@
     public void OnNeutralButtonClick()
     {
         XRHandler.LogFBEvent("Not Rated", null, null);
+        PlayerPrefs.SetInt("RateDeclinedDay", CurrentDay());
     }
 }
